The combat analytics quietly lose data whenever a unit or hex asset name doesn't exactly match one of the hard-coded strings. A damage value for an unrecognised unit type is discarded. A kill on an unrecognised hex or by an unrecognised unit is left out of that tally. Nothing in the analytics debug output says this happened. A renamed or newly added asset therefore just produces zeros in the end-game report, and nobody can tell why.

With analytics debugging on, every value or kill that goes uncounted should be reported, naming the unrecognised asset. Damage submissions should be traced the way kills already are.

Today `SubmitDamage` switches on `unitStatBlock.name` and adds the damage to one of eleven lists. Its own doc comment says any other name falls through the switch and the value is dropped without a warning. `SubmitUnitKilled` has four such switches: the attacker's hex, the defender's hex, the attacker's unit type and the defender's unit type. None of them has a default case. Its doc comment admits that a kill can land in some tallies and not others. The two unit-type switches in `SubmitUnitKilled` use the same name strings as `SubmitDamage`, so all three drop the same unrecognised names.

All of this rests on exact asset names such as "Unit-ShockTroops" or "Hex-City-Line-Canal". If someone renames an asset, or adds a new unit type or terrain without extending these switches, the data vanishes. The end-game events still go out with every parameter present. The affected type simply reports 0, which looks like "never used" rather than "never matched".

The debug trace does not help much. With `debugAnalytics` on, `SubmitUnitKilled` logs the victory hex name, death hex name and both unit type names before each switch. A developer could spot a mismatch only by comparing those strings against the case labels by eye. `SubmitDamage` logs nothing at all, so a dropped damage value leaves no trace even in debug mode.

I want each of the five switches to gain a default case that, when `debugAnalytics` is on, emits a `Debug.LogWarning` naming what was not matched. Each warning also says which tally lost it: damage, victory hex, death hex, kill or death. `SubmitDamage` should also get an opening `Debug.Log`, behind the same flag, that reports the damage value and unit type name. That brings it in line with the per-name logging `SubmitUnitKilled` already does. Every message uses the existing orange "Analytics:" prefix so it sorts with the rest of the class's output.

I keep the warnings behind `debugAnalytics` rather than making them unconditional. The field's comment promises that it gates the class's console output and that reporting is silent while it is false. `SubmitDamage` probably runs on every hit, from the unit code that also reports kills. An ungated warning for an unknown type would then spam the console in normal play. Gating keeps shipped behaviour identical and gives the developer who flips the flag a direct answer. I use `LogWarning` rather than `Log` so a dropped value stands out from the routine trace lines around it.

I considered a shared helper that takes a tally label and a name, since the five defaults are nearly identical. I chose not to add one. The class deliberately repeats its `if(debugAnalytics)` blocks inline everywhere, the messages differ in which variables they mention, and a helper would sit far from the switches it serves. Counting the drops and reporting a total in `EndGameReport` would also be possible. That would add more static state, and `ResetSessionStats` would then have to clear it too. The per-call warning already pinpoints the bad asset, which is what a developer needs to fix it.

Nothing else in behaviour moves. The default cases only log and `break`, so the lists and counters receive exactly what they do today. No event name, parameter or order changes. When `debugAnalytics` is false, the new code does nothing at all. The `SubmitDamage` doc comment becomes wrong as written, because the value is no longer dropped "without a warning" in debug mode. I reword it to say the value is still dropped and that debug mode names it. The `SubmitUnitKilled` comment about names landing in some tallies and not others stays true.

Take a concrete case with debugging on. A unit whose stats asset is named "Unit-Sniper" deals 12 damage. Today nothing is logged and `damageList_*` is unchanged. With the new lines, the log shows "Submitting damage 12 for unit type Unit-Sniper". It is followed by a warning: "Damage 12 dropped, unknown unit type Unit-Sniper". The lists are still unchanged.

Now suppose an Infantry unit standing on a hex named "Hex-Line-Canal", which lacks the "City" segment, kills a LightTank on "Hex-Plains". Today `hexVictoryCount` gets nothing, `hexDeathCount_Plains` becomes 1, `unitKillCount_Infantry` becomes 1 and `unitDeathCount_LightTank` becomes 1. With the change the counters are identical. Additionally, one warning states that victory hex Hex-Line-Canal matches no terrain counter.

Edge cases are limited. A name that matches produces no warning, so a clean session's debug output only gains the one damage trace line per hit. If the name is null, the switch falls to default, string concatenation tolerates null, and nothing new can throw. A test should pin down that, with the flag on, an unknown unit name produces the damage warning and leaves the eleven lists untouched. It should also check that a known name still produces no warning. Finally, it should check that each of the four `SubmitUnitKilled` tallies warns independently when only its own name is unknown.

@@ -229,12 +229,17 @@
 
     /// <summary>
     /// Records one damage value under the unit type named by unitStatBlock.name. The name must
-    /// match one of the listed strings exactly. Any other name falls through the switch, and the
-    /// value is dropped without a warning. Zero or negative values are stored as given and pull the
-    /// later average down.
+    /// match one of the listed strings exactly. Any other name falls through to the default case
+    /// and the value is dropped; when debugAnalytics is on, a warning names the unit type and the
+    /// lost value. Zero or negative values are stored as given and pull the later average down.
     /// </summary>
     public static void SubmitDamage(int damage, UnitStats unitStatBlock)
     {
+      if(debugAnalytics)
+      {
+        Debug.Log("<color=orange><b>Analytics:</b></color> Submitting damage " + damage + " for unit type " + unitStatBlock.name);
+      }
+
       switch(unitStatBlock.name)
 	  {
 	  case "Unit-Artillery":
@@ -270,6 +275,12 @@
       case "Unit-ShockTroops":
         damageList_ShockTroops.Add(damage);
         break;
+      default:
+        if(debugAnalytics)
+        {
+          Debug.LogWarning("<color=orange><b>Analytics:</b></color> Damage " + damage + " dropped, unknown unit type " + unitStatBlock.name);
+        }
+        break;
 	  
 	  }
 
@@ -353,6 +364,13 @@
 			case "Hex-City-Block":
 				hexVictoryCount_CityBlock++;
 				break;
+
+			default:
+				if(debugAnalytics)
+				{
+					Debug.LogWarning("<color=orange><b>Analytics:</b></color> Victory hex " + attackerHexStats.name + " matches no terrain counter, kill not counted by victory hex");
+				}
+				break;
 		}
 
 		if(debugAnalytics)
@@ -409,6 +427,13 @@
 			case "Hex-City-Block":
 				hexDeathCount_CityBlock++;
 				break;
+
+			default:
+				if(debugAnalytics)
+				{
+					Debug.LogWarning("<color=orange><b>Analytics:</b></color> Death hex " + defenderHexStats.name + " matches no terrain counter, kill not counted by death hex");
+				}
+				break;
 		
 		}
 
@@ -455,6 +480,12 @@
       case "Unit-ShockTroops":
         unitKillCount_ShockTroops++;
         break;
+      default:
+        if(debugAnalytics)
+        {
+          Debug.LogWarning("<color=orange><b>Analytics:</b></color> Kill by unknown unit type " + attackerUnitStats.name + " not counted");
+        }
+        break;
 
 		}    
 
@@ -498,6 +529,12 @@
         break;
       case "Unit-ShockTroops":
         unitDeathCount_ShockTroops++;
+        break;
+      default:
+        if(debugAnalytics)
+        {
+          Debug.LogWarning("<color=orange><b>Analytics:</b></color> Death of unknown unit type " + defenderUnitStats.name + " not counted");
+        }
         break;
 		}    
 	}
